Kikimora's exchange is all or nothing. A player holding fewer artifacts than the configured count still gets the ask window, but its Yes button is dead and the visit achieves nothing. Designers should be able to set a lowest number she will settle for, so such a player is offered a smaller trade: as many new artifacts as are given up, never more than the full count. Stacked copies should count towards it. The ask must state the number really traded, with optional separate wording for smaller trades. Quests that leave this unconfigured must behave exactly as today.

The trade is governed by one number today. ArtifactsCount decides how many artifacts are taken, how many new ones are created, what the ask text says, and whether the Yes button is enabled. That last decision is a plain comparison: the button works only when player.BuffManager.Buffs.Count is at least ArtifactsCount. There is no middle ground between a full trade and none.

The awkward part is that the window opens regardless. With ArtifactsCount at 3 and two entries in Buffs, the player is asked for three, the comparison 2 >= 3 is false, and the only usable answer is No. The only lever a designer has is lowering ArtifactsCount, and that makes the trade smaller for well-stocked players too.

So I want a second, optional number in the settings: the fewest artifacts Kikimora accepts when the full trade is out of reach. I call it MinArtifactsCount and let zero or less mean that smaller trades are off. Zero is what an int field holds when nobody sets it, so quest settings that never mention it keep the single comparison they have now.

The decision belongs in one method, because it has two results that must agree: whether the player may accept, and for how many. TryGetTradeCount starts with the count at ArtifactsCount and applies the existing Buffs comparison first. If that passes, the result is the full trade, whatever the new setting says. Only when it fails does the smaller trade come into play, so nobody who qualifies today can be offered less.

For the smaller trade I do not reuse Buffs.Count. The Yes handler draws its random index from the Improvements list, so that list is what limits how many artifacts can be taken. If Buffs held two entries and Improvements only one, an offer of two based on Buffs could run the list dry halfway through the loop. Basing the offer on Improvements.Count ties it to the collection the loop consumes, assuming each pass takes one entry out, which is probably what ArtifactManager.Remove does and worth checking.

Switching the full-trade check over to Improvements as well would be tempting for consistency, but it would change who can accept in quests that never asked for this option. I leave that comparison alone and keep its comment, which already says that it counts buffs and not improvements. The new count is consulted only after the old check fails and only with the option on.

The two collections can also differ the other way. Stacked copies probably share one buff entry while each has its own entry in Improvements. Take ArtifactsCount 3, MinArtifactsCount 1, one buff entry and four improvements. At present 1 >= 3 is false and Yes is disabled. Under the new rule four improvements satisfy the minimum, and Mathf.Min(4, 3) caps the offer at 3. That is the full trade reached through stacks, which seems right: the player does own enough to give.

The ordinary case is simpler. With ArtifactsCount 3, MinArtifactsCount 1, two buffs and two improvements, a template such as "Give {0}" produces "Give 3" today beside a disabled button. With the new rule it produces "Give 2", the button is enabled, the loop runs twice and the factory is asked for two artifacts. If MinArtifactsCount were 3 instead, two improvements would fall short of it, and the window would show "Give 3" with Yes disabled, exactly as now.

The agreed number has to survive from the moment the window opens until Yes is pressed. I could recompute it in the Yes handler, but then the number taken could in principle differ from the number the player read. Storing it in a field, offeredCount, keeps the ask text, the loop and the factory call on one value. The class already works this way with kikimora, which the last interaction sets and the handlers read later.

A field needs a sensible value before any ask has opened. The window is shared, so I would rather not have the Yes handler depend on a leftover zero or on a smaller number from an earlier run. Apply therefore sets offeredCount to ArtifactsCount right after it picks up the player, which is the amount the handler uses today. Each interaction then overwrites it, including the refused case, where the method hands back the full count along with false.

The wording needs some thought too. The normal template already takes {0}, so passing offeredCount there is enough for a truthful sentence. A designer may still want Kikimora to grumble that she usually takes more, so I add an optional key, LocalizatonKeyAskSmallerTrade, whose template can use {0} for the offered count and {1} for ArtifactsCount. It applies only when the offer is below the full count. If it is left unset, the usual key serves, so the option works without any new translation.

Passing a second argument to string.Format does no harm to existing templates, since a format string may ignore arguments it does not mention. When the full trade is offered, or when no trade is possible, offeredCount equals ArtifactsCount and GetAsk picks the normal key, giving the same text as before. The order inside the dialogue callback does matter: the count must be settled before SetAsk(GetAsk()) runs, so the call to TryGetTradeCount goes first.

Little else has to move. The host code refers to this quest only by its type when it lists bases and side quests, so nothing there needs adapting. The comments do need care: the summary at the top and the one on ArtifactsCount both describe a single fixed count, which stops being the whole story, and the example above GetAsk should speak of the offered count.

A test should pin the decision table with ArtifactsCount at 3. With the option off, two buffs give a refusal and the count stays 3, while three buffs give acceptance. With a minimum of 1, two improvements give an offer of 2, none give a refusal, and one buff with four improvements gives 3. Beyond that, I would check that accepting an offer of 2 asks the factory for exactly 2 with two taken artifacts passed along, and that the ask falls back to the normal template when the separate wording is unset.

@@ -1,9 +1,12 @@
 /*
  * Lets the player trade several artifacts to Kikimora for new ones. Each interaction plays a short
- * dialogue and then opens a shared ask window, whose Yes button is enabled only if the player
- * holds at least ArtifactsCount buffs. Yes removes ArtifactsCount random improvements, creates the
- * same number of new artifacts, plays thanks and completes the quest. No plays a parting phrase.
- * The Yes and No handlers use the kikimora field set by the last interaction.
+ * dialogue and then opens a shared ask window. A full trade is for ArtifactsCount artifacts and is
+ * offered if the player holds at least that many buffs. Otherwise, when MinArtifactsCount is set
+ * and the player has at least that many improvements, a smaller trade is offered. The Yes button is
+ * enabled only if one of the two is possible. Yes removes the offered number of random
+ * improvements, creates the same number of new artifacts, plays thanks and completes the quest.
+ * No plays a parting phrase. The Yes and No handlers use the kikimora field set by the last
+ * interaction, and Yes also uses the offeredCount set when the ask window was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,20 @@
         [LeanTranslationName] public string LocalizatonKeyTitle;
         [LeanTranslationName] public string LocalizatonKeyAsk;
         /// <summary>
-        /// How many artifacts are taken and how many new ones are given. It is also inserted into
-        /// the ask text.
+        /// How many artifacts are taken and how many new ones are given in a full trade. It is also
+        /// inserted into the ask text.
         /// </summary>
         public int ArtifactsCount;
+        /// <summary>
+        /// The fewest artifacts Kikimora settles for when the player can't make the full trade.
+        /// Zero or less turns smaller trades off.
+        /// </summary>
+        public int MinArtifactsCount;
+        /// <summary>
+        /// Optional ask text for a smaller trade: {0} is the offered count, {1} is ArtifactsCount.
+        /// When it is not set, LocalizatonKeyAsk is used with the offered count.
+        /// </summary>
+        [LeanTranslationName] public string LocalizatonKeyAskSmallerTrade;
     }
 
     [Serializable] public class Data : Quests.ResettableData
@@ -41,6 +54,11 @@
     private Artifact.Factory artifactFactory;
     private DialogueController dialogueController;
     private QuestableKikimora kikimora;
+    /// <summary>
+    /// How many artifacts the ask window offers to trade. The Yes handler takes and gives exactly
+    /// this many, so the deal always matches the text the player has read.
+    /// </summary>
+    private int offeredCount;
     
     /// <summary>
     /// Phrase-key arrays filled by GetDialoguesKeys; each dialogue picks one key at random.
@@ -58,16 +76,48 @@
     }
 
     /// <summary>
-    /// Fills {0} in the localized template with ArtifactsCount; for example, a template "Give {0}"
-    /// with a count of 3 gives "Give 3".
+    /// Fills {0} in the localized template with the offered count and {1} with ArtifactsCount; for
+    /// example, a template "Give {0}" with an offered count of 3 gives "Give 3".
     /// </summary>
     private string GetAsk()
     {
+        bool   isSmallerTrade = offeredCount < QuestSettings.ArtifactsCount;
+        string key            = QuestSettings.LocalizatonKeyAsk;
+        if (isSmallerTrade && !string.IsNullOrEmpty(QuestSettings.LocalizatonKeyAskSmallerTrade))
+            key = QuestSettings.LocalizatonKeyAskSmallerTrade;
+
         return string.Format
                (
-                LocalizationManager.GetText(QuestSettings.LocalizatonKeyAsk),
+                LocalizationManager.GetText(key),
+                offeredCount,
                 QuestSettings.ArtifactsCount
                );
+    }
+
+    /// <summary>
+    /// Decides how many artifacts can be traded now. Returns false if the player can't trade at
+    /// all; count is then ArtifactsCount, so the ask text names the full price. For example, with
+    /// ArtifactsCount 3 and MinArtifactsCount 1, a player with two artifacts gets a count of 2.
+    /// </summary>
+    private bool TryGetTradeCount(out int count)
+    {
+        count = QuestSettings.ArtifactsCount;
+
+        // The full trade counts entries in BuffManager.Buffs, not improvements.
+        if (player.BuffManager.Buffs.Count >= QuestSettings.ArtifactsCount)
+            return true;
+
+        if (QuestSettings.MinArtifactsCount <= 0)
+            return false;
+
+        // The smaller trade counts improvements, because they are what the Yes handler takes.
+        int improvementsCount = player.ArtifactManager.Improvements.Count;
+        if (improvementsCount < QuestSettings.MinArtifactsCount)
+            return false;
+
+        // Stacked artifacts can give more improvements than buffs, so the full count is the cap.
+        count = Mathf.Min(improvementsCount, QuestSettings.ArtifactsCount);
+        return true;
     }
 
     private string GetTitle()
@@ -88,6 +138,8 @@
         base.Apply(playersManager);
         
         player = playersManager.Player;
+        // The full trade stands until an interaction works out the actual offer.
+        offeredCount = QuestSettings.ArtifactsCount;
         // Cleared on every Apply, and given the settings' id only on the first showing, tracked by
         // KikimoraWasShowed.
         this.ResettableQuestData.MapGraphInputId = "";
@@ -115,11 +167,11 @@
                     player,
                     () => 
                     {
+                        // The offer must be settled first, since the ask text includes its count.
+                        bool canTrade = TryGetTradeCount(out offeredCount);
                         askWindowPresenter.SetAsk(GetAsk());
                         askWindowPresenter.SetTitle(GetTitle());
-                        // Counts entries in BuffManager.Buffs, not improvements, when deciding
-                        // whether the player may accept.
-                        askWindowPresenter.EnableYesButton(player.BuffManager.Buffs.Count >= QuestSettings.ArtifactsCount);
+                        askWindowPresenter.EnableYesButton(canTrade);
                         askWindowPresenter.Open();
                     }
                    );
@@ -130,7 +182,7 @@
         {
             ArtifactManager          playerArtifactManager = player.ArtifactManager;
             List<IArtifact>          artifactsToRemove     = new();
-            for (int i = 0; i < QuestSettings.ArtifactsCount; i++)
+            for (int i = 0; i < offeredCount; i++)
             {
                 // The int overload of Random.Range excludes its upper bound, so the index is 0 to
                 // Count-1; RoundToInt leaves the int unchanged.
@@ -152,7 +204,7 @@
                 artifactsToRemove.Add(artifact);
             }
 
-            foreach (var artifact in artifactFactory.Create(QuestSettings.ArtifactsCount,true,false, true, artifactsToRemove.ToArray()))
+            foreach (var artifact in artifactFactory.Create(offeredCount,true,false, true, artifactsToRemove.ToArray()))
             {
                 player.AddArtifact(artifact);
             }
